The level meter reports RMS and peaks, but it cannot say whether the signal clipped. A peak at full scale looks the same whether one sample touched the limit or a long stretch was flattened against it, and only the second is audible distortion. Let users of the meter ask how many clips occurred since they last asked. A clip is an unbroken run of full-scale samples, three by default and adjustable down to one, and a long run counts once. Resetting or re-dimensioning the meter starts the count afresh. Existing readings stay as they are.

The drain loop already turns each sample into a non-negative magnitude in `value`, stores its square in the window, and raises `peakValue` when the magnitude exceeds it. That is all it keeps about loud samples. A peak is a single number, so it drops the one fact that separates a healthy loud signal from a flattened one: how many samples in a row sat at the limit.

Take 2-byte samples, where `largestValue` is 65536. One isolated sample of 32767 among quiet ones leaves `peakValue` at 32767. Five consecutive samples of 32767 also leave it at 32767. Nobody reading the peak can tell the two apart. With a run-based count, the first case gives 0 and the second gives 1 under the default run length of three.

The count belongs in the drain loop rather than in whatever displays the meter. `Meter` asks for `GetMaxPeak` and `GetRmsValue` when it draws, and by then the individual samples are gone. The loop sees every sample it drains in order and already has the magnitude at hand, so the extra cost is one comparison and a small counter. Counting at the moment of writing would be the other option, but it would put more work on the producer, and the result could describe a different signal from the one the peaks describe.

For the threshold I take `largestValue / 2 - 1`, which is 32767 for 2-byte samples. Two's complement is lopsided: the most negative sample has magnitude 32768, one more than the largest positive one. Testing for 32768 would never catch positive clipping, while testing for at least 32767 catches both sides. It also lets a sample of -32767 count as full scale, which is right, since some converters clip symmetrically. The threshold depends only on the sample width, so it is set in `SetParameters` directly after `largestValue`.

Wide samples are a reason to compare the `long` magnitude and not to derive clipping from `peakValue`. With 4-byte samples the most negative value has magnitude 2147483648, and the cast to `int` in the peak assignment wraps to `int.MinValue` in the default unchecked context. The stored peak then says nothing about the overload. The new comparison uses `value` before any cast against 2147483647, so three such samples in a row count as one clip. I leave the peak behaviour alone, because that is a separate question.

A run must count once however long it lasts. `fullScaleRun` therefore grows only while it is below the required length, and the count rises at the step where it gets there. After that it stays put until a quieter sample sets it back to zero. Stopping the growth also means a signal stuck at full scale for hours cannot overflow the run counter. The sequence 32767, 32767, 100, 32767 gives 0 at the default length, because the quiet sample breaks the run. With a length of one it gives 2, one for each separate run.

The run length is adjustable because there is no single right answer: three ignores a lone sample that legitimately touches the limit, while a strict user wants every touch. Zero or a negative length makes no sense, so the setter rejects anything below one with an `ArgumentException`. The loop copies the length into a local, so one sample is judged against one value even if it is changed from another thread. Changing it in the middle of a run can make that one run count twice or not at all, which I accept for a setting that is rarely touched.

Reading hands over the clips since the previous reading and starts again from zero, which suits a display that polls. The reader and the drain thread both change the count, so a plain read followed by a store of zero could lose a clip that lands in between. `Interlocked.Exchange` on the reading side and `Interlocked.Increment` in the loop close that gap. Like the peak getter next to it, the reading returns 0 while a reset is pending or before there is a window.

`AudioUnit` resets both of its meters, and old clips should not survive that. The drain thread clears the run and the count together with the buffer indices, before it drops `requestReset`, so a caller sees 0 during the wait and a fresh count afterwards. Rebuilding the buffers in `SetParameters` clears them as well, because a run measured at one sample width means nothing at another. One limit needs stating in the doc comment: samples are judged after the volume has been applied, so input that was already flattened normally stays below full scale once it is attenuated.

Tests should pin down the edges: two full-scale samples give 0, three give 1, and ten give 1. Three samples of -32768 give 1, and a run that mixes 32767 and -32768 counts as unbroken. A second reading without new clips gives 0, as does a reading after a reset. A run length of 0 throws. Since draining happens on a timed background thread, such tests have to wait for the samples to be consumed before they read the count.

@@ -26,6 +26,18 @@
 		/// negative two's-complement value from it gives its magnitude.
 		/// </summary>
 		private long largestValue;
+		/// <summary>
+		/// Smallest magnitude that counts as full scale: the largest positive sample value, e.g.
+		/// 32767 for 2-byte samples.
+		/// </summary>
+		private long fullScaleMagnitude;
+		private int clipRunLength = 3;
+		/// <summary>
+		/// Full-scale samples in a row up to now; stops growing at clipRunLength, so that one long
+		/// run is counted once.
+		/// </summary>
+		private int fullScaleRun;
+		private int clipCount;
 		private bool enabled;
 		private int sampleRate = 48000;
 		private int peakValue = int.MinValue;
@@ -131,6 +143,9 @@
 			// The indices of the old buffer don't fit the new one.
 			this.iRead = this.iWrite = this.iAvailableBytesToRead = 0;
 			this.largestValue = (long)Math.Pow(2, this.bytesPerSample * 8);
+			// One below the magnitude of the most negative sample, so both polarities reach it.
+			this.fullScaleMagnitude = this.largestValue / 2 - 1;
+			this.fullScaleRun = this.clipCount = 0;
 			// Handlers are notified only when the buffers are rebuilt, not when only the sample
 			// rate changes.
 			if (this.ParametersChangedEvent != null) {
@@ -221,6 +236,34 @@
 			return (int)Math.Floor(Math.Sqrt((double)(sum/this.window.Length)));
 		}
 
+		/// <summary>
+		/// Number of full-scale samples in a row that make up one clip; with 1 every separate
+		/// touch of full scale counts.
+		/// </summary>
+		public int ClipRunLength {
+			get {
+				return this.clipRunLength;
+			}
+			set {
+				if (value<1) {
+					throw new ArgumentException("Invalid ClipRunLength value","value");
+				}
+				this.clipRunLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the clips since the previous call and restarts the count. Samples are judged
+		/// after Volume is applied, so attenuated input normally stays below full scale.
+		/// </summary>
+		public int GetClipCount() {
+			if (this.requestReset || this.window == null) {
+				return 0;
+			}
+			// The drain thread may be counting at the same time.
+			return Interlocked.Exchange(ref this.clipCount, 0);
+		}
+
 		public int GetMaxPeak() {
 			if (this.requestReset || this.window == null) {
 				return 0;
@@ -266,6 +309,7 @@
 						Array.Clear(this.window,0,this.window.Length);
 					}
 					this.iRead = this.iWrite = this.iAvailableBytesToRead = 0;
+					this.fullScaleRun = this.clipCount = 0;
 					this.requestReset = false;
 				}
 				// About 512 samples' worth of time; 512000/48000 gives 10 ms at 48 kHz.
@@ -311,6 +355,19 @@
 					// samples.
 					this.window[this.indexInWindow] = (decimal)Math.Pow(value,2);
 					this.indexInWindow = (this.indexInWindow + 1)%this.window.Length;
+					if (value >= this.fullScaleMagnitude) {
+						int runLength = this.clipRunLength;
+						// The clip is counted at the sample that completes the required run; the
+						// rest of the run adds nothing.
+						if (this.fullScaleRun < runLength) {
+							this.fullScaleRun++;
+							if (this.fullScaleRun == runLength) {
+								Interlocked.Increment(ref this.clipCount);
+							}
+						}
+					} else {
+						this.fullScaleRun = 0;
+					}
 					if (value > this.peakValue) {
 						this.peakValue = (int)value;
 					}
